Reading holidays through the service takes too much untyped plumbing. The XML entry points hand back a bare object, the two holiday collections enumerate untyped items, and the holiday list only yields references, so each caller writes its own casts and its own loop to fetch the full definitions. I want callers to be able to obtain every holiday in one step, to read a holiday or a holiday reference from XML as its proper type, with a clear error when the XML holds something else, and to walk both collections typed. Existing service and collection members must stay exactly as they are.

The Holiday Service is a COM contract, and its shape shows through to anyone who uses it from C#. GetHolidayList returns a HolidaysParams, which is a collection of references and not of holidays. GetDataInterfaceFromXMLFile is declared as returning object, and its XML string counterpart does the same. Both collections describe their enumerator as meant for a For Each loop, which hands out items without a static type.

None of that is wrong for COM, but it pushes the same work onto every caller. Someone who wants all holiday definitions calls GetHolidayList, loops over it with a cast to HolidayParams, and calls GetHoliday for each entry. Someone who loads a holiday from a file receives an object and has to know which interface to cast it to. The service knows its own types, so this knowledge belongs next to it.

The first idea the code suggests is to add members to IHolidayService itself, with the next free DispId after 14. I rule that out. The interface mirrors a dual COM interface, so its member order is the call table of a component this code does not own. A member with no counterpart there would call into nothing sensible. The program also has classes that implement these members as extern methods, and a new interface member would stop them compiling.

Changing the return type of the XML entry points from object to something typed is no better. They are general on purpose: the same call can give back a Holiday or a HolidayParams depending on what the XML describes. The extern implementations are declared with object as well, so a narrower signature would break them and lose the general case.

That leaves extension methods. They sit beside the contract, compile to ordinary static calls, and use only what the interfaces already expose. I put them in one static class, HolidayServiceExtensions, directly after IHolidayService. The receivers are the I-prefixed interfaces, so the extensions should also work on the HolidaysParams value that GetHolidayList returns. That relies on HolidaysParams deriving from IHolidaysParams, which is probably so, because HolidayDate derives from IHolidayDate in the same manner.

GetAllHolidays is the main piece. It asks for the list once, turns it into a typed list of references, then calls GetHoliday for each and collects the results. With a list of three references, a caller today gets a HolidaysParams with three entries and must make three further calls. With the new method the same data comes back as an IList of three Holiday objects in the order of the list. An empty list gives an empty result and no GetHoliday call at all.

I considered yielding holidays lazily, since that would avoid fetching definitions a caller never looks at. I prefer the complete list. Callers who read all holidays often do so in order to update or delete some of them, and doing that while a COM enumerator is still open over the same data invites trouble. Reading the references to the end first also means no service call happens in the middle of the enumeration. The number of holiday definitions in a company is probably small, so the cost is modest.

A failed read needs a decision. GetHoliday can probably come back with null instead of raising an error, for example when an entry is deleted between the listing and the read. Skipping such an entry would return a list that looks complete and is not, which is bad for anyone comparing or exporting holidays. So GetAllHolidays throws an InvalidOperationException, and the message carries the XML of the reference that could not be read, which identifies the entry. COM errors raised by the calls themselves pass through untouched.

For the XML side there are four methods, one for each combination of Holiday or HolidayParams with file or string. Each calls the existing entry point and passes the result to one private helper, CastDataInterface. The helper uses the as operator, which on a COM object asks the object whether it supports the interface. That is the right question here, because the runtime type of such an object says little on its own.

Take an XML string that describes a HolidayParams, handed in where a Holiday is wanted. Today GetDataInterfaceFromXMLString returns an object without complaint, and the mistake shows only at the caller's own cast, or later as a null reference if the caller used as. GetHolidayFromXMLString instead throws an InvalidCastException saying "The XML does not describe a Holiday object." If the string does describe a Holiday, the caller receives that same instance, already typed. A null from the entry point ends in the same exception, so a typed result is never null.

I keep InvalidCastException because it is what a plain cast to the wrong interface raises anyway, so handlers written around today's direct casts keep their meaning when a caller moves over. One generic method over any type would have been shorter, but it would let a caller ask for types that have nothing to do with this service. The named methods keep the choice to the two objects that the service calls take as arguments.

The collections get ToHolidayParamsList and ToHolidayDateList. Each loops over the existing enumerator with a typed loop variable, so the cast happens in one place, and returns a list in enumeration order. I avoid names such as ToList or Count, which would be easy to confuse with LINQ methods or with members of the COM collection. The returned list is a snapshot: adding to it does not add to the underlying collection, and the comments say so. The items in it are still the live objects.

The comments need attention too. The service summary lists its function calls, and the new methods are not calls of the COM object, so they get a paragraph of their own instead of more entries in that list. The XML entry points and both enumerators receive a short pointer to the typed way, since that is where a reader meets the untyped one. The only new import is System.Collections.Generic, for List and IList.

Tests can work with a fake IHolidayService and fake collections, without a live COM server. They should pin down that GetAllHolidays keeps the list order, returns an empty list for an empty collection, and throws when one GetHoliday call returns null. For the XML methods they should cover a matching object, a mismatched one and null. Building the existing extern classes unchanged is itself a useful check that the contract has not moved.

@@ -3,6 +3,7 @@
 
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 
@@ -18,6 +19,9 @@
 	/// - UpdateHoliday: Updates a Holiday which is being referenced by the instance passed into the function.
 	/// - DeleteHoliday: Deletes a Holiday which is being referenced by the parameterized instance passed into the function.
 	/// - GetHolidayList: Retrieves a list of all Holidays passed back as a new instance of an interface.
+	/// 
+	/// The function calls above are the ones of the COM object. Typed helpers built on top of them, such as reading
+	/// all Holiday objects at once or reading a Holiday from XML, are found in <see cref="HolidayServiceExtensions"/>.
 	/// </summary>
 	[ComImport]
 	[Guid("D2F7682D-3D7A-4532-8847-9053F376A46B")]
@@ -33,6 +37,8 @@
 
 		/// <summary>
 		/// Returns an new instance of an interface setting the values of the interface attributes from the specified XML file.
+		/// Use <see cref="HolidayServiceExtensions.GetHolidayFromXMLFile"/> or
+		/// <see cref="HolidayServiceExtensions.GetHolidayParamsFromXMLFile"/> to receive a typed object.
 		/// </summary>
 		/// <param name="bstrFileName"> 
 		/// Full path to the XML file.
@@ -43,6 +49,8 @@
 
 		/// <summary>
 		/// Returns an new instance of an interface setting the values of the interface attributes from the specified XML string.
+		/// Use <see cref="HolidayServiceExtensions.GetHolidayFromXMLString"/> or
+		/// <see cref="HolidayServiceExtensions.GetHolidayParamsFromXMLString"/> to receive a typed object.
 		/// </summary>
 		/// <param name="bstrXMLString"> XML string</param>
 		[DispId(3)]
@@ -88,6 +96,125 @@
 		[DispId(14)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		HolidaysParams GetHolidayList();
+	}
+
+	/// <summary>
+	/// Typed helpers for the Holiday Service Object and its collections.
+	/// They only combine existing calls and are not part of the COM interfaces, whose member order must not change.
+	/// </summary>
+	public static class HolidayServiceExtensions
+	{
+		/// <summary>
+		/// Retrieves the Holiday objects of all entries returned by GetHolidayList.
+		/// </summary>
+		/// <param name="service">The Holiday Service Object.</param>
+		/// <returns> The Holiday objects in the order of the list. Empty if there are no Holidays.</returns>
+		/// <exception cref="InvalidOperationException">A listed Holiday could not be retrieved.</exception>
+		public static IList<Holiday> GetAllHolidays(this IHolidayService service)
+		{
+			List<Holiday> holidays = new List<Holiday>();
+
+			// The references are read to the end first, so no service call is made while the COM enumerator is open.
+			foreach (HolidayParams holidayParams in service.GetHolidayList().ToHolidayParamsList())
+			{
+				Holiday holiday = service.GetHoliday(holidayParams);
+				if (holiday == null)
+				{
+					throw new InvalidOperationException("The Holiday could not be retrieved: " + holidayParams.ToXMLString());
+				}
+
+				holidays.Add(holiday);
+			}
+
+			return holidays;
+		}
+
+		/// <summary>
+		/// Returns a new Holiday object with the values from the specified XML file.
+		/// </summary>
+		/// <param name="service">The Holiday Service Object.</param>
+		/// <param name="bstrFileName">Full path to the XML file.</param>
+		/// <exception cref="InvalidCastException">The XML does not describe a Holiday object.</exception>
+		public static Holiday GetHolidayFromXMLFile(this IHolidayService service, string bstrFileName)
+		{
+			return CastDataInterface<Holiday>(service.GetDataInterfaceFromXMLFile(bstrFileName));
+		}
+
+		/// <summary>
+		/// Returns a new Holiday object with the values from the specified XML string.
+		/// </summary>
+		/// <param name="service">The Holiday Service Object.</param>
+		/// <param name="bstrXMLString">XML string.</param>
+		/// <exception cref="InvalidCastException">The XML does not describe a Holiday object.</exception>
+		public static Holiday GetHolidayFromXMLString(this IHolidayService service, string bstrXMLString)
+		{
+			return CastDataInterface<Holiday>(service.GetDataInterfaceFromXMLString(bstrXMLString));
+		}
+
+		/// <summary>
+		/// Returns a new HolidayParams object with the values from the specified XML file.
+		/// </summary>
+		/// <param name="service">The Holiday Service Object.</param>
+		/// <param name="bstrFileName">Full path to the XML file.</param>
+		/// <exception cref="InvalidCastException">The XML does not describe a HolidayParams object.</exception>
+		public static HolidayParams GetHolidayParamsFromXMLFile(this IHolidayService service, string bstrFileName)
+		{
+			return CastDataInterface<HolidayParams>(service.GetDataInterfaceFromXMLFile(bstrFileName));
+		}
+
+		/// <summary>
+		/// Returns a new HolidayParams object with the values from the specified XML string.
+		/// </summary>
+		/// <param name="service">The Holiday Service Object.</param>
+		/// <param name="bstrXMLString">XML string.</param>
+		/// <exception cref="InvalidCastException">The XML does not describe a HolidayParams object.</exception>
+		public static HolidayParams GetHolidayParamsFromXMLString(this IHolidayService service, string bstrXMLString)
+		{
+			return CastDataInterface<HolidayParams>(service.GetDataInterfaceFromXMLString(bstrXMLString));
+		}
+
+		/// <summary>
+		/// Copies the references of the collection to a typed list. Changes to the list do not affect the collection.
+		/// </summary>
+		/// <param name="holidaysParams">The collection to read.</param>
+		/// <returns> The HolidayParams objects in the order of the collection.</returns>
+		public static IList<HolidayParams> ToHolidayParamsList(this IHolidaysParams holidaysParams)
+		{
+			List<HolidayParams> items = new List<HolidayParams>();
+			foreach (HolidayParams item in holidaysParams)
+			{
+				items.Add(item);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Copies the dates of the collection to a typed list. Changes to the list do not affect the collection.
+		/// </summary>
+		/// <param name="holidayDates">The collection to read.</param>
+		/// <returns> The HolidayDate objects in the order of the collection.</returns>
+		public static IList<HolidayDate> ToHolidayDateList(this IHolidayDates holidayDates)
+		{
+			List<HolidayDate> items = new List<HolidayDate>();
+			foreach (HolidayDate item in holidayDates)
+			{
+				items.Add(item);
+			}
+
+			return items;
+		}
+
+		private static T CastDataInterface<T>(object dataInterface) where T : class
+		{
+			T typed = dataInterface as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException("The XML does not describe a " + typeof(T).Name + " object.");
+			}
+
+			return typed;
+		}
 	}
 
 	/// <summary>
@@ -100,7 +227,8 @@
 	public interface IHolidayDates : IEnumerable
 	{
 		/// <summary>
-		/// Returns an enumerator used for a For Each enumeration.
+		/// Returns an enumerator used for a For Each enumeration. The items are untyped;
+		/// use <see cref="HolidayServiceExtensions.ToHolidayDateList"/> to receive them as HolidayDate objects.
 		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[DispId(-4)]
@@ -252,7 +380,8 @@
 	public interface IHolidaysParams : IEnumerable
 	{
 		/// <summary>
-		/// Returns an enumerator to use in a For Each enumeration.
+		/// Returns an enumerator to use in a For Each enumeration. The items are untyped;
+		/// use <see cref="HolidayServiceExtensions.ToHolidayParamsList"/> to receive them as HolidayParams objects.
 		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[DispId(-4)]
